An element inside a linked model can be found through its identifier, but nothing here tells where it sits in the host model. The project, shared and survey coordinate transformations only accept a document, and the walk over linked documents hands out just the nearest link instance, which is not enough once links are nested. Callers should be able to get these three transformations for an element identifier, and to walk linked documents knowing every link on the way. No links and an unresolvable link must be distinguishable. Existing calls must behave as they do now.

The helpers here answer two questions about links well enough: which link instances lead to an element, and which documents hang below a given one. Neither answer includes a position. The three coordinate methods take a Document and nothing else, so what they return is right for geometry expressed in that document. For geometry that comes out of a linked model, the placement of the link is missing, and the caller has to supply it.

Supplying it is awkward for two reasons. The first is the walk: the two-argument callback of applyForThisAndLinkedDocuments receives a single RevitLinkInstance, and the present comment says plainly that it is the one in the parent document and not the whole chain. For a link placed directly in the host that is sufficient. For a link inside a link, the outer instance is lost by the time the callback runs, because the recursion passes on only the current link.

The second reason is the null that getElementLinkChain returns. It comes back both when the identifier has no links and when a link cannot be resolved, and the comment there already admits that callers cannot tell the two apart. For placement the difference is essential. In the first case the right answer is that nothing needs to move, and in the second there is no right answer at all.

A small nested case shows the size of the error. Say the outer link is rotated by 90 degrees about Z and moved by (10, 0, 0) feet, and the inner link is only moved by (20, 0, 0) feet inside the outer model. The origin of the inner model lands at (20, 0, 0) in the outer model, and the rotation plus the move takes that to (10, 20, 0) in the host. Today the walk's callback gets the inner instance alone, from which a caller can derive only (20, 0, 0). With the full chain the result is (10, 20, 0) feet, or (3.048, 6.096, 0) in meters.

So I want one method that turns a chain into a transformation, getLinkChainTransformation. It starts from the identity and multiplies each instance's total transform on the right, outermost link first. With Multiply the right-hand operand is applied first, so a point passes through the innermost placement and then outward, which is the order the example needs. Multiplying on the left would give (20, 0, 0) rotated in the wrong place: the host result would come out as (30, 0, 0), which is simply false.

Units are the other trap. The Revit API gives link placements in feet, while the coordinate transformations in this class carry an origin in meters. Mixing them would yield a matrix that looks plausible and is wrong by a factor of about 3.28 in part of its translation. I therefore convert the origin of each link transform with Units.pt2m before it is multiplied in, and leave the basis vectors alone because they have no unit. The doc comments say that points must be in meters, since that cannot be read from the Transform type.

On top of that, getElementDocumentTransformation takes a document and an ElementIdentifier. It checks for an empty link list itself and returns Transform.Identity in that case, before it asks getElementLinkChain for anything. After that check a null chain can only mean a link that does not resolve, and the method passes null on. For an identifier without links, getElementLinkChain still gives null as it does today, while the new method gives the identity.

The alternative would be to make getElementLinkChain return an empty list when there are no links. That reads more cleanly, but the method is used by the analysis and PDF export code, which probably tests for null to recognise elements of the host itself. Changing the meaning of null there would alter results far from here. I leave that method's result alone and only extend its comment so the next reader finds the method that separates the cases.

The three coordinate methods then get a counterpart that also takes an identifier. Each first gets the placement of the containing document, gives up with null if that is null, and otherwise multiplies the host's own transformation by it. The important point is that the host's base point, survey point and project location are used, not those of the linked model. Calling the one-argument methods with the linked document would answer a different question, namely where the element sits in the linked project's own coordinates. For an identifier without links the product is the host transformation times the identity, so it agrees with the one-argument method.

For the walk I prefer a separately named method, applyForThisAndLinkedDocumentChains, over a third overload of applyForThisAndLinkedDocuments. Both callbacks would take two parameters, and a lambda with untyped parameters could then fit either delegate and stop compiling as ambiguous. Some callers pass an explicitly typed delegate, which would be safe, but I do not want to depend on all of them doing so. A distinct name also says what the callback gets.

Both existing overloads can be expressed through the new walk, so there is no need for a third recursion. The one-argument callback ignores the chain, and the two-argument one takes the last entry of the chain, or null for the top-level document where the chain is empty. Order is unaffected: the action still runs on a document before its links are collected, and a link whose GetLinkDocument is null is still skipped with whatever is nested under it. A null document or action still raises ArgumentNullException at the entry.

The list handed to the callback needs some care. If one list were shared and grown and shrunk during the recursion, a callback that keeps it for later would find it changed. If the callback could modify it, it would spoil the chains of deeper documents. So each linked document gets its own copy with its link appended, and the callback sees it through AsReadOnly. Chains are short, so the copying is of no concern.

Failure behaviour stays close to what surrounds it. A missing document raises ArgumentNullException through getElementDocumentTransformation, a null identifier gives null, and an unresolved link gives null. I considered falling back to the identity for an unresolved link, but that would silently place the element at a wrong position, which is worse than forcing the caller to handle null.

Tests need a host with a link that itself contains a link, the outer one rotated and moved. They should pin the (3.048, 6.096, 0) result for the inner origin, the identity for an identifier without links, and null for one with an unknown link id. For the walk, they should check that the chain is empty for the host, has one entry for the outer model and two for the inner one, outermost first, and that the older two-argument callback still gets the inner instance there. Whether GetTotalTransform matches the visible placement for links positioned by shared coordinates still has to be checked in a real model.

@@ -250,7 +250,8 @@
             if (doc == null) throw new ArgumentNullException();
             if (id == null) return null;
             // Returns null, not an empty list, when the id has no links, so callers cannot tell
-            // "no links" from "broken chain" by the result alone.
+            // "no links" from "broken chain" by the result alone;
+            // getElementDocumentTransformation keeps the two cases apart.
             if (CollectionExtensions.IsNullOrEmpty(id.LinkUniqueIds)) return null;
 
             var col = new List<RevitLinkInstance>();
@@ -279,6 +280,28 @@
         }
 
         /**
+         * Gets the transformation from the model coordinates of the document that contains the element with the specified ID
+         * to the model coordinates of the specified Document.
+         * The transformation expects and returns points in meters.
+         * @throws ArgumentNullException if baseDoc is null
+         * @return The transformation, the identity if no links are involved, or null if the id is null or a link cannot be resolved
+         */
+        public static Transform getElementDocumentTransformation(Document baseDoc, ElementIdentifier id)
+        {
+            if (baseDoc == null) throw new ArgumentNullException();
+            if (id == null) return null;
+
+            // Without links the element lives in baseDoc itself, so nothing has to be moved.
+            if (CollectionExtensions.IsNullOrEmpty(id.LinkUniqueIds)) return Transform.Identity;
+
+            // From here on null can only mean a broken chain.
+            List<RevitLinkInstance> chain = getElementLinkChain(baseDoc, id);
+            if (chain == null) return null;
+
+            return getLinkChainTransformation(chain);
+        }
+
+        /**
          * Performs the provided Document action for the original Document and all linked ones.
          * @throws ArgumentNullException if any argument is null
          */
@@ -288,53 +311,58 @@
             // through several instances is visited once per instance.
             if (baseDoc == null || f == null) throw new ArgumentNullException();
 
+            applyForThisAndLinkedDocumentChains(baseDoc, (doc, chain) => f(doc));
+        }
+
+        /**
+         * Performs the provided Document action for the original Document and all linked ones.
+         * The action is provided with the Document as well as the link instance in case the document is linked.
+         * @throws ArgumentNullException if any argument is null
+         */
+        public static void applyForThisAndLinkedDocuments(Document baseDoc, Action<Document, RevitLinkInstance> f)
+        {
+            if (baseDoc == null || f == null) throw new ArgumentNullException();
+            // The top-level document is passed with a null link instance; only linked documents
+            // receive their RevitLinkInstance.
+            // That instance is the last one of the chain: the one in the parent document that
+            // brought the document in.
+            applyForThisAndLinkedDocumentChains(baseDoc,
+                (doc, chain) => f(doc, chain.Count > 0 ? chain[chain.Count - 1] : null));
+        }
+
+        /**
+         * Performs the provided Document action for the original Document and all linked ones.
+         * The action is provided with the Document as well as all link instances that lead to it, outermost link first.
+         * The chain is read-only and empty for the original Document.
+         * Use getLinkChainTransformation to get the position of the linked Document in the original one.
+         * @throws ArgumentNullException if any argument is null
+         */
+        public static void applyForThisAndLinkedDocumentChains(Document baseDoc, Action<Document, IList<RevitLinkInstance>> f)
+        {
+            if (baseDoc == null || f == null) throw new ArgumentNullException();
+            applyForLinkChain(baseDoc, new List<RevitLinkInstance>(), f);
+        }
+
+        private static void applyForLinkChain(Document baseDoc, List<RevitLinkInstance> chain, Action<Document, IList<RevitLinkInstance>> f)
+        {
+            if (baseDoc == null || f == null) throw new ArgumentNullException();
+
             //base doc action:
-            f(baseDoc);
+            // Read-only, so the action cannot disturb the chains of documents nested deeper.
+            f(baseDoc, chain.AsReadOnly());
 
             //linked doc actions:
             var collector = new FilteredElementCollector(baseDoc);
             collector.OfClass(typeof(RevitLinkInstance));
             foreach (RevitLinkInstance link in collector)
             {
-                // Unloaded links have no document and are skipped, along with everything nested
-                // under them.
                 if (link.GetLinkDocument() != null)
                 {
-                    applyForThisAndLinkedDocuments(link.GetLinkDocument(), f);
-                }
-            }
-        }
-
-        /**
-         * Performs the provided Document action for the original Document and all linked ones.
-         * The action is provided with the Document as well as the link instance in case the document is linked.
-         * @throws ArgumentNullException if any argument is null
-         */
-        public static void applyForThisAndLinkedDocuments(Document baseDoc, Action<Document, RevitLinkInstance> f)
-        {
-            if (baseDoc == null || f == null) throw new ArgumentNullException();
-            // The top-level document is passed with a null link instance; only linked documents
-            // receive their RevitLinkInstance.
-            applyForThisAndLinkedDocuments(baseDoc, null, f);
-        }
-
-        private static void applyForThisAndLinkedDocuments(Document baseDoc, RevitLinkInstance currentLink, Action<Document, RevitLinkInstance> f)
-        {
-            if (baseDoc == null || f == null) throw new ArgumentNullException();
-
-            //base doc action:
-            f(baseDoc, currentLink);
-
-            //linked doc actions:
-            var collector = new FilteredElementCollector(baseDoc);
-            collector.OfClass(typeof(RevitLinkInstance));
-            foreach (RevitLinkInstance link in collector)
-            {
-                if (link.GetLinkDocument() != null)
-                {
-                    // The instance passed on is the one in the parent document that brought this
-                    // document in, not the whole chain.
-                    applyForThisAndLinkedDocuments(link.GetLinkDocument(), link, f);
+                    // Unloaded links never get here, so everything nested under them is skipped
+                    // too. Each linked document has its own list, which the action may keep.
+                    var linkChain = new List<RevitLinkInstance>(chain);
+                    linkChain.Add(link);
+                    applyForLinkChain(link.GetLinkDocument(), linkChain, f);
                 }
             }
         }
@@ -461,6 +489,21 @@
         }
 
         /**
+         * Gets the transformation from the model coordinates of the document that contains the element with the specified ID
+         * to the project coordinates of the specified Document.
+         * @throws ArgumentNullException if Document is null
+         * @return The transformation or null if the id is null or a link cannot be resolved
+         */
+        public static Transform getProjectCoordinatesTransformation(Document doc, ElementIdentifier id)
+        {
+            Transform linkToModelCoordinates = getElementDocumentTransformation(doc, id);
+            if (linkToModelCoordinates == null) return null;
+
+            // The base point of doc counts here, not the one of the linked document.
+            return getProjectCoordinatesTransformation(doc).Multiply(linkToModelCoordinates);
+        }
+
+        /**
          * Gets the model transformation for the coordinates of the internal Shared Base Point.
          * @throws ArgumentNullException if Document is null
          * @return The transformation
@@ -468,6 +511,21 @@
         public static Transform getSharedCoordinatesTransformation(Document doc)
         {
             return getActiveProjectLocationTransformation(doc);
+        }
+
+        /**
+         * Gets the transformation from the model coordinates of the document that contains the element with the specified ID
+         * to the shared coordinates of the specified Document.
+         * @throws ArgumentNullException if Document is null
+         * @return The transformation or null if the id is null or a link cannot be resolved
+         */
+        public static Transform getSharedCoordinatesTransformation(Document doc, ElementIdentifier id)
+        {
+            Transform linkToModelCoordinates = getElementDocumentTransformation(doc, id);
+            if (linkToModelCoordinates == null) return null;
+
+            // The project location of doc counts here, not the one of the linked document.
+            return getSharedCoordinatesTransformation(doc).Multiply(linkToModelCoordinates);
         }
 
         /**
@@ -519,6 +577,21 @@
         }
 
         /**
+         * Gets the transformation from the model coordinates of the document that contains the element with the specified ID
+         * to the survey point coordinates of the specified Document.
+         * @throws ArgumentNullException if Document is null
+         * @return The transformation or null if the id is null or a link cannot be resolved
+         */
+        public static Transform getSurveyPointCoordinatesTransformation(Document doc, ElementIdentifier id)
+        {
+            Transform linkToModelCoordinates = getElementDocumentTransformation(doc, id);
+            if (linkToModelCoordinates == null) return null;
+
+            // The survey point of doc counts here, not the one of the linked document.
+            return getSurveyPointCoordinatesTransformation(doc).Multiply(linkToModelCoordinates);
+        }
+
+        /**
          * Gets the model transformation for the coordinates that are currently used inside the Document.
          * This does also include any transformations that may have been provided by plugins.
          * @throws ArgumentNullException if Document is null
@@ -545,6 +618,32 @@
             return m2sTransform;
         }
 
+        /**
+         * Gets the transformation from the model coordinates of the innermost linked document of the chain
+         * to the model coordinates of the document that holds the first link.
+         * The chain must run from the outermost link inward; an empty chain gives the identity.
+         * The transformation expects and returns points in meters.
+         * @throws ArgumentNullException if the chain is null
+         * @return The transformation
+         */
+        public static Transform getLinkChainTransformation(IEnumerable<RevitLinkInstance> chain)
+        {
+            if (chain == null) throw new ArgumentNullException();
+
+            Transform linkToBase = Transform.Identity;
+            foreach (RevitLinkInstance link in chain)
+            {
+                Transform linkToParent = link.GetTotalTransform();
+                // Only the origin has a unit; meters match the other coordinate transformations.
+                linkToParent.Origin = Units.pt2m(linkToParent.Origin);  //to meters
+
+                // The right-hand side is applied first, so points move from the innermost link
+                // outward.
+                linkToBase = linkToBase.Multiply(linkToParent);
+            }
+            return linkToBase;
+        }
+
         public static FillPatternElement GetSolidFillPattern(Document revitDoc)
         {
             // Returns the first solid fill pattern found in collector order, or null if the
